Today the mosaic builder only runs synchronously, so any caller that wants a responsive window has to manage its own thread and then poll the volatile progress fields. If anything in preprocessing, matching or rendering throws on that thread, the exception is lost, the finished flag never turns true, and a polling loop waits forever. The class also never raises its own finish notification, and nothing stops two runs from sharing its static state. I want a built-in background run that reports failures and completion and allows only one run at a time.

The class keeps all of its state in static fields. SetUp stores the collection, the parameters and the colour grid. DoMatching then goes through three phases: it splits the grid into blocks under a lock on SourceImage, matches them through a Mosaic or a MosaicAM, and renders through RenderMatching. At the end it publishes OutputImage, OutputInfo and the three TimeSpans. The progress fields WorkCurrent, WorkTotal and WorkIsFinished are volatile so that another thread can read them. That design clearly expects DoMatching to run off the UI thread while something else polls. Yet the class gives the caller no way to start such a run.

The window code calls PMWorkClass.DoMatching() directly, assigns a handler to PMWorkClass.WorkFinished, polls WorkTotal and WorkCurrent, and sets WorkIsFinished back to false. Within this class, WorkFinished is declared but never invoked. So the thread, the completion callback and the error handling all live in the caller, and each caller has to rebuild them. The weak spot is the comment at the end of DoMatching: "Set only when every phase returns; an exception leaves it false." Take a run on a hand-made thread where, say, SetUp was skipped. Then lock(SourceImage) sees null and throws ArgumentNullException. On a worker thread an unhandled exception tears the process down, and if it were caught and swallowed, WorkIsFinished would simply stay false. A poller waiting for that flag has no way to tell "still working" apart from "died".

I want the class itself to offer a background run. It should start DoMatching on a thread of its own and capture any exception into a public field. It should clear a running flag once the thread is done and only then raise WorkFinished. A second start must be refused while the first run is alive, because every phase reads and writes the same static fields. A second concurrent run would overwrite SourceBlocks-derived totals, OutputImage and rm under the first. The refusal is an InvalidOperationException with a plain message, thrown on the calling thread where the caller can see it.

I considered changing DoMatching so that it catches its own exceptions. That would change what synchronous callers get today: the window and the tests call DoMatching(...) and expect exceptions to propagate. So DoMatching keeps throwing exactly as now, and the catch lives only in the new private worker method that wraps it. A synchronous caller sees no difference except one thing: DoMatching now clears WorkError at the start, next to WorkCurrent = 0 and WorkIsFinished = false. That way the error field always refers to the latest run, whichever way it was started.

For the public surface I use StartMatching() and StartMatching(Mosaic), mirroring the two DoMatching overloads. The tests pass a MosaicH built on PMWorkClass.DB, so a supplied mosaic has to reach the worker too. To stay in the file's older style (ArrayList, explicit delegates), I do not use a lambda or ParameterizedThreadStart. StartMatching stores the mosaic in a private pending field under the run lock, and the worker reads it and clears it straight away. Since only one run can be active, one pending slot is enough. The thread is created with new Thread(new ThreadStart(RunMatching)) and marked IsBackground, so an abandoned run does not keep the application alive. It also gets a name, which makes it recognisable in a debugger.

Before starting the thread, StartMatching resets WorkCurrent to 0, WorkTotal to 0, WorkIsFinished to false and WorkError to null. Resetting WorkTotal matters because DoMatching only assigns it after block creation. Until then a poller that checks WorkTotal>0, as the window does, would otherwise show the previous run's total against the new run's counter. Setting WorkIsRunning inside the lock, before the thread starts, closes the gap in which a second StartMatching could slip through.

The worker catches Exception into WorkError and clears WorkIsRunning in a finally block. Only after that does it read WorkFinished into a local and invoke it with null as sender and EventArgs.Empty. The order is deliberate. A handler that checks WorkIsRunning sees false, and a handler that wants to start the next run immediately is allowed to. WorkIsFinished keeps its meaning: true only when every phase returned. A failed run ends with WorkIsRunning false, WorkIsFinished false and WorkError set, and a poller can tell those states apart.

WorkError and WorkIsRunning are declared volatile like the other progress fields, because they are written on the worker and read elsewhere. A reference field may be volatile in C#, so WorkError can be too. The handler runs on the worker thread. Any handler that touches controls therefore has to marshal back itself, and I state this in the header comment rather than hide it.

I also add WaitForMatching(int millisecondsTimeout). It returns the result of Join on the stored thread, or true when no thread was ever started. That suits tests and console callers that want the background path but then need to block: they wait, then assert on OutputImage or WorkError. Join on a thread that has already ended returns true at once, so calling it late is harmless.

Release is the other place that has to change. It nulls m_DB, SourceImage and m_Param. DoMatching reads m_Param again after matching, when it builds RenderMatching, and m_DB there too. A Release during a background run would therefore make the render phase fail in a confusing way. Release now takes the run lock and throws InvalidOperationException while WorkIsRunning is true. Otherwise it does exactly what it did, plus it forgets the stored thread reference. Existing callers never set WorkIsRunning, because only StartMatching does. So the window's PMWorkClass.Release() after a finished synchronous run behaves as before. I leave WorkError alone in Release so that a caller can still read why a run failed after tidying up. OutputInfo is also untouched, as now.

Here are two concrete cases. First, a caller calls StartMatching() without ever calling SetUp. Today the equivalent hand-made thread dies on ArgumentNullException from lock(null), and nothing in the class records it. With the new lines, StartMatching returns at once, the worker catches that ArgumentNullException into WorkError, and WorkIsRunning becomes false. WorkFinished is raised, WorkIsFinished stays false, and WaitForMatching(1000) returns true. Second, a caller does SetUp with a 64 by 40 teal image, as the tests do, and then calls StartMatching twice in a row. The first call sets WorkIsRunning and starts the thread. The second throws InvalidOperationException with "A matching run is already in progress." and leaves the first run undisturbed.

The lines for the synchronous path stay as they are. The window's sequence of SetUp, DoMatching, reading OutputImage, OutputInfo, the timings and rm.GetStatistics(), then Release, compiles and behaves the same. The test calling DoMatching(new MosaicH(PMWorkClass.DB)) likewise gets the same output size and info list. The only observable addition there is that WorkError is null after DoMatching returns normally.

The header comment must describe the background run, the error field, the order of flag-clearing and event, the one-run limit and Release's refusal. The end-of-DoMatching comment stays true as written, and I extend it to point at WorkError for background runs. The only new using is System.Threading. It introduces no name clash with System.Drawing or System.Drawing.Imaging, since this file uses Encoder fully qualified and has no Timer.

A test should pin down several things. StartMatching followed by WaitForMatching produces the same OutputImage size as a synchronous DoMatching on the same setup. A second StartMatching during a run throws. Release during a run throws. A run without SetUp ends with WorkError being an ArgumentNullException, WorkIsRunning false, WorkIsFinished false, and WorkFinished raised exactly once.

@@ -3,8 +3,12 @@
  * first: it stores the collection and parameters and converts the source bitmap to a color grid.
  * DoMatching splits that grid into blocks, matches each block to a collection image through a
  * Mosaic, renders the result, and publishes OutputImage, OutputInfo and phase timings. Its
- * progress fields are volatile, so another thread can poll them. Release drops the references
- * afterwards. The extension helpers choose the format and encoder for SaveImage.
+ * progress fields are volatile, so another thread can poll them. StartMatching runs DoMatching
+ * on a background thread, records any exception in WorkError, clears WorkIsRunning and then
+ * raises WorkFinished on that worker thread (handlers that touch controls must marshal back);
+ * WaitForMatching blocks until the run ends. Only one background run may be in progress at a
+ * time. Release drops the references afterwards and refuses while a background run is in
+ * progress. The extension helpers choose the format and encoder for SaveImage.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Threading;
 using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -29,6 +34,13 @@
 		public static volatile int WorkCurrent = 0;
 		public static volatile int WorkTotal = 0;
 		public static volatile bool WorkIsFinished = false;
+		// True from StartMatching until the background run has ended, successfully or not.
+		public static volatile bool WorkIsRunning = false;
+		// The exception that ended the latest run, or null when it completed or is still going.
+		public static volatile Exception WorkError = null;
+		private static readonly object m_RunLock = new object();
+		private static Thread m_WorkThread = null;
+		private static Mosaic m_PendingMosaic = null;
 		public static PMWorkDelegate WorkStep = null;
 		public static PMSetupDelegate WorkSetup = null;
 		public static RenderMatching rm = null;
@@ -48,15 +60,80 @@
 
 		public static void Release()
 		{
-			m_DB = null;
-			SourceImage = null;
-			m_Param = null;
-			OutputImage = null;
+			lock(m_RunLock)
+			{
+				// The render phase reads the collection and parameters again, so they must stay
+				// in place until a background run has ended.
+				if (WorkIsRunning)
+					throw new InvalidOperationException("Release cannot be called while a matching run is in progress.");
+				m_DB = null;
+				SourceImage = null;
+				m_Param = null;
+				OutputImage = null;
+				m_WorkThread = null;
+			}
 		}
 
 		public static void DoMatching()
 		{
 			DoMatching(null);
+		}
+
+		public static void StartMatching()
+		{
+			StartMatching(null);
+		}
+
+		public static void StartMatching(Mosaic p_mosaic)
+		{
+			lock(m_RunLock)
+			{
+				// All phases share the static state, so a second run would overwrite the first.
+				if (WorkIsRunning)
+					throw new InvalidOperationException("A matching run is already in progress.");
+				WorkIsRunning = true;
+				WorkError = null;
+				WorkIsFinished = false;
+				WorkCurrent = 0;
+				// DoMatching sets the total only after block creation; clear the previous one.
+				WorkTotal = 0;
+				m_PendingMosaic = p_mosaic;
+				m_WorkThread = new Thread(new ThreadStart(RunMatching));
+				m_WorkThread.IsBackground = true;
+				m_WorkThread.Name = "PMWorkClass.DoMatching";
+				m_WorkThread.Start();
+			}
+		}
+
+		public static bool WaitForMatching(int millisecondsTimeout)
+		{
+			// True when the run has ended, or when no background run was started.
+			Thread t = m_WorkThread;
+			if (t == null)
+				return true;
+			return t.Join(millisecondsTimeout);
+		}
+
+		private static void RunMatching()
+		{
+			Mosaic mosaic = m_PendingMosaic;
+			m_PendingMosaic = null;
+			try
+			{
+				DoMatching(mosaic);
+			}
+			catch (Exception ex)
+			{
+				WorkError = ex;
+			}
+			finally
+			{
+				WorkIsRunning = false;
+			}
+			// Raised after the running flag is cleared, so a handler may start the next run.
+			EventHandler handler = WorkFinished;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		public static void DoMatching(Mosaic p_mosaic)
@@ -65,6 +142,7 @@
 
 			WorkCurrent = 0;
 			WorkIsFinished = false;
+			WorkError = null;
 
 			ArrayList SourceBlocks = null;
 			
@@ -115,7 +193,8 @@
 			DateTime RenderingEndTime = DateTime.Now;
 			RenderingTime = RenderingEndTime - SearchEndTime;
 
-			// Set only when every phase returns; an exception leaves it false.
+			// Set only when every phase returns; an exception leaves it false. In a background
+			// run that exception is kept in WorkError instead of being thrown to the caller.
 			WorkIsFinished = true;
 		}
 
